Array items in the input text can only hold numbers today. A line such as RWY(2)="09L" fails as a malformed number, although the same quoted text is accepted for a plain name. Quoted array items should be kept as text without their quotes, so indexed text lists can be read. Numeric items must stay numeric.

ParseLine picks the value type from the shape of the name alone. A number in parentheses sends everything after '=' to double.Parse, while a name without one gets its text with the double quotes stripped. So RWYNBR="09L" gives ("RWYNBR", null, "09L"), but RWY(2)="09L" throws a FormatException, because a quote is never part of a number. The record itself is no obstacle: ScapParts declares Value as object?, so it can carry a string next to a position just as well as a double.

The quote is the signal I want to use. The obvious alternative is double.TryParse with a fall back to text, but that would turn a mistyped number such as TORA(3)=32o0 into a string without a word, and whoever reads the array would meet it much later. With the quote as the marker, an unquoted item still has to be a valid number and still throws when it is not. It also means RWY(1)="18" stays the text 18 instead of becoming a double, which is what someone writing quotes presumably means.

Spaces around the value need some care. double.Parse tolerates a leading space, so TORA(3)= 3200.5 works now and must go on giving 3200.5. For the same leniency, RWY(2)= "09L" should give 09L, so I trim the outer whitespace before looking for the quote. Spaces inside the quotes are part of the text and stay, and an empty pair of quotes gives an empty string. The number branch keeps the same call with invariant culture, and the branch for plain names stays as it is.

A test should pin ("RWY", 2, "09L") for the quoted item, with and without a space after '=', a double for tora(3)=3200.5, and a FormatException for unquoted text. Code that reads such arrays probably casts items to double for the names it knows; those are still doubles whenever the input is unquoted. The summary on ParseLine says that a position always makes the value a double, so it has to change too.

@@ -114,10 +114,11 @@
 
         /// <summary>
         /// Splits at the first '='. The name is the text before '(' or '=', trimmed and
-        /// upper-cased. A number in parentheses is the position and makes the value a double parsed
-        /// with invariant culture; otherwise the value is the text after '=' with double quotes
-        /// stripped from both ends. For example, tora(3)=3200.5 gives ("TORA", 3, 3200.5) and
-        /// RWYNBR="09L" gives ("RWYNBR", null, "09L").
+        /// upper-cased. A number in parentheses is the position and makes the value an array item,
+        /// which is text if quoted and a double otherwise. Without a position the value is the text
+        /// after '=' with double quotes stripped from both ends. For example, tora(3)=3200.5 gives
+        /// ("TORA", 3, 3200.5), rwy(2)="09L" gives ("RWY", 2, "09L") and RWYNBR="09L" gives
+        /// ("RWYNBR", null, "09L").
         /// </summary>
         private ScapParts ParseLine(string line)
         {
@@ -134,7 +135,20 @@
             return new ScapParts(
                 namePositionSpan[..(isArray ? parenIndex : namePositionSpan.Length)].Trim().ToString().ToUpper(), 
                 position,
-                isArray ? double.Parse(valueSpan, CultureInfo.InvariantCulture) : valueSpan.Trim('"').ToString());
+                isArray ? ParseItemValue(valueSpan) : valueSpan.Trim('"').ToString());
+        }
+
+        /// <summary>
+        /// An item that starts with a double quote is text, returned without its quotes. Any other
+        /// item must be a number in invariant culture.
+        /// </summary>
+        private static object ParseItemValue(ReadOnlySpan<char> valueSpan)
+        {
+            var itemSpan = valueSpan.Trim();
+            if (itemSpan.IndexOf('"') == 0)
+                return itemSpan.Trim('"').ToString();
+
+            return double.Parse(valueSpan, CultureInfo.InvariantCulture);
         }
 
         private record ScapParts(string Name, int? Position, object? Value);
